When the player walks by clicking or touching the ground, the walk only ends once the character is within a tenth of a unit of that point. If a wall is in the way, the character keeps pushing against it after the press is over. If one step carries it past the point, it can turn back and forth around it. Such a walk should end by itself when the character steps just over the point or makes no headway for about a second, and that time should be adjustable in the Inspector. A finger held on the ground must keep steering as now, and callers that pass a zero position must get the directions they get today.

In the Default and Touch modes, a press stores a world point in dich and sets coDich. From then on, each call to GetMoveDirection subtracts the character's position from that point and returns the normalized difference. Once that point is stored, the only thing in this stretch of code that ends the walk for good is lech.magnitude falling to TOI_NOI, which is 0.1. ChanDiBangCham returns zero too, but it leaves coDich alone, so it pauses the walk rather than ending it.

That single ending assumes the character can always reach the point and will always land inside a small circle around it. Neither holds in general. The direction is a straight line with no knowledge of obstacles, so a click behind a wall gives a destination that is never reached. The returned vector also has full length right up to the circle, so a fast character or a slow frame can step clean over it.

Take the blocked case with numbers. The player clicks at (5, 0), and a wall stops the character at (3, 0). The difference is (2, 0), its length 2 is above 0.1, and the present lines return (1, 0) on this call and every later one while the position stays put. Under the new lines the first such calls return the same (1, 0), but the time spent without headway adds up. When it reaches one second, the destination is dropped and the result becomes zero.

Now the overshoot. Suppose a step covers a third of a unit, the destination is x = 5 and the character is at x = 4.8. The difference is 0.2, so it walks right and lands near 5.133. The difference is now about -0.133, still outside 0.1, so it walks left and returns to 4.8, and the cycle repeats. With the new lines, the second call sees that the difference has flipped against the previous one and that the distance is under 0.5, so it counts as arrival and returns zero.

The obvious smaller remedy is a larger TOI_NOI. I decide against it because it makes every ordinary walk stop further from the chosen point, and it does nothing for a wall two units short of it. Scaling the direction down near the destination would soften the overshoot, but it would change the speed of every normal arrival and again leave the blocked walk running. Finding a route around obstacles needs map knowledge that this component does not have. Recognising that a walk is over fits what it already does.

For headway I compare distances to the destination rather than raw positions. mocKhoang holds the distance at the last noticeable change, and any change of at least 0.05, in either direction, restarts the count. Counting growth as well as shrinkage matters: if something pushes the character back, it should get its full time again instead of being judged against its earlier best distance. A character sliding along a wall keeps getting closer for a while, then settles, and only then does the second start to run.

The waiting time accumulates Time.deltaTime per call instead of comparing against a stored clock time. If the walk is paused through ChanDiBangCham, or nobody asks for a direction for a few seconds, that gap should not count as being stuck. A stored timestamp would drop the destination on the first call after the pause, although the character had no chance to move. A time scale of zero likewise adds nothing.

The overshoot test needs a limit of its own. A sign flip alone would also fire if the character were thrown far across the destination, and there the walk should go on. Requiring the new distance to be at most 0.5 keeps the rule to near misses. Setting a destination clears lechTruoc to zero, and a dot product with zero is never negative, so a fresh click in the opposite direction cannot be mistaken for stepping past the old point.

Touch mode sets the destination again on every call while the finger is down on the ground, and that goes through the same reset. So a held finger never times out, even against a wall, which matches the player's evident wish to keep going that way. The count begins once the press stops refreshing the point. The price is that the overshoot test does not apply during the hold either, which leaves held steering as it is.

One caller needs care: HamNgucTranDau passes Vector2.zero every time, using the method only as a source of direction. To a headway check that looks like a character that never moves, and its direction would vanish after a second. I therefore skip both new endings for a zero position and write that down on the method. The existing 0.1 check still applies there as before. A real character blocked exactly at the world origin is then never released by these rules, which is a rare case I accept.

The one second limit is a serialized field, since the right value probably depends on how quickly the position handed in by PlayerController follows the input; that is worth checking on a slow connection. Zero turns the time limit off. Tests should pin down that a blocked walk ends after the limit and not before, that the 4.8 to 5.133 step ends the walk, that a held touch keeps its direction past the limit, and that zero-position calls keep returning the same direction.

@@ -8,6 +8,8 @@
 ///  - FourButton: 4 nút mũi tên trên màn hình (<see cref="OnScreenDpad"/> đẩy vào <see cref="SetDpad"/>).
 ///  - Analog: cần ảo (<see cref="OnScreenJoystick"/> đẩy vào <see cref="SetJoystick"/>).
 /// Phím bàn phím luôn dùng được. Kiểu chọn lưu trong PlayerPrefs.
+/// Chuyến đi tới chỗ bấm dừng khi: tới nơi, lỡ bước quá đích, hoặc bị chặn quá lâu.
+/// Còn giữ tay trên mặt đất (Touch) thì đích được đặt lại liên tục nên không bị bỏ giữa chừng.
 /// PlayerController hỏi <see cref="GetMoveDirection"/> mỗi khung hình.
 /// </summary>
 public class PlayerInput : MonoBehaviour
@@ -16,6 +18,8 @@
 
     const string KHOA_LUU = "control_mode";
     const float TOI_NOI = 0.1f;     // cách đích chừng này là coi như tới
+    const float VUOT_GAN = 0.5f;    // lỡ bước quá đích mà còn trong khoảng này cũng coi như tới
+    const float NHUC_NHICH = 0.05f; // khoảng cách tới đích đổi ít hơn chừng này là coi như đứng yên
 
     public static PlayerInput Instance { get; private set; }
 
@@ -28,12 +32,17 @@
     [SerializeField] private OnScreenDpad dpad;
     [Tooltip("Cần ảo — hiện khi chọn kiểu Analog. Trống = tự tìm trong scene.")]
     [SerializeField] private OnScreenJoystick joystick;
+    [Tooltip("Đi tới chỗ bấm mà bị chặn quá chừng này giây thì bỏ đích. 0 = không bỏ.")]
+    [SerializeField, Min(0f)] private float ketToiDa = 1f;
 
     public ControlMode Mode { get; private set; }
 
     private Vector2 huongDpad, huongCan;
     private Vector2 dich;
     private bool coDich;
+    private Vector2 lechTruoc;      // từ nhân vật tới đích ở lần hỏi trước (zero = đích vừa đặt)
+    private float mocKhoang;        // khoảng cách tới đích ở lần cuối còn thấy nhúc nhích
+    private float ketLau;           // đã đứng yên bao nhiêu giây kể từ mốc đó
 
     private void Awake()
     {
@@ -72,6 +81,10 @@
     public void SetJoystick(Vector2 huong) { huongCan = Vector2.ClampMagnitude(huong, 1f); }
 
     /// <summary>Hướng đi (độ dài ≤ 1) cho nhân vật đang đứng ở <paramref name="viTri"/>.</summary>
+    /// <remarks>
+    /// Truyền Vector2.zero nghĩa là chỉ hỏi hướng, không có vị trí thật: khi đó không xét
+    /// chuyện bước quá đích hay bị chặn, vì vị trí đứng yên không nói lên điều gì.
+    /// </remarks>
     public Vector2 GetMoveDirection(Vector2 viTri)
     {
         if (KhoaDiChuyen) { coDich = false; return Vector2.zero; }
@@ -89,14 +102,54 @@
         bool bam = Mode == ControlMode.Touch ? Input.GetMouseButton(0) : Input.GetMouseButtonDown(0);
         if (bam && !ChanDiBangCham && Camera.main != null && Input.touchCount < 2 && !UIClickGuard.IsPointerOverUI())
         {
-            dich = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            coDich = true;
+            DatDich(Camera.main.ScreenToWorldPoint(Input.mousePosition), viTri);
         }
         if (!coDich || ChanDiBangCham) return Vector2.zero;
 
         Vector2 lech = dich - viTri;
-        if (lech.magnitude <= TOI_NOI) { coDich = false; return Vector2.zero; }
+        bool dungLai = lech.magnitude <= TOI_NOI;
+        if (!dungLai && viTri != Vector2.zero)
+            dungLai = BuocQuaDich(lech) || BiChan(lech.magnitude);
+        if (dungLai) { coDich = false; return Vector2.zero; }
         return lech.normalized;
+    }
+
+    /// <summary>Đặt đích mới và bắt đầu theo dõi chuyến đi lại từ đầu.</summary>
+    private void DatDich(Vector2 diem, Vector2 viTri)
+    {
+        dich = diem;
+        coDich = true;
+        lechTruoc = Vector2.zero;
+        mocKhoang = Vector2.Distance(diem, viTri);
+        ketLau = 0f;
+    }
+
+    /// <summary>
+    /// Một bước dài vừa nhảy qua đích: hướng tới đích quay ngược so với lần hỏi trước.
+    /// Chỉ tính khi còn gần đích, để bị hất văng sang phía bên kia thì vẫn đi tiếp.
+    /// </summary>
+    private bool BuocQuaDich(Vector2 lech)
+    {
+        bool nguoc = Vector2.Dot(lech, lechTruoc) < 0f;
+        lechTruoc = lech;
+        return nguoc && lech.magnitude <= VUOT_GAN;
+    }
+
+    /// <summary>
+    /// Khoảng cách tới đích không đổi suốt <see cref="ketToiDa"/> giây (vướng tường, vật cản).
+    /// Cộng dồn theo từng lần hỏi, nên lúc không ai hỏi hướng thì không tính là bị chặn.
+    /// </summary>
+    private bool BiChan(float khoang)
+    {
+        if (ketToiDa <= 0f) return false;
+        if (Mathf.Abs(khoang - mocKhoang) >= NHUC_NHICH)
+        {
+            mocKhoang = khoang;
+            ketLau = 0f;
+            return false;
+        }
+        ketLau += Time.deltaTime;
+        return ketLau >= ketToiDa;
     }
 
     private void HienNutAo()
